When the member dims component solves for a long list of directions, it reads the justification and offset settings again for every direction, even when each holds a single value. Those repeated reads should go away, so large lists solve with less overhead and give unchanged results.

SolveInstance runs once per matched set of inputs, so its body is the hot path. Each call sets four locals to their defaults and then calls DA.GetData for indexes 1 to 4. In the usual case many directions meet one value per setting, and every call after the first fetches what the first already had. The gain per read is probably small and should be measured, but it scales with the length of the direction list.

I want to read the settings on iteration 0 and again only if they can differ between iterations. The values therefore have to live in fields. Keeping one finished MemberDims for repeated inputs would save more, but its properties are settable, so several outputs would share one mutable object. A new generator per direction stays. Counting items alone is not a safe test either: an input with one item in one branch and nothing in a second has a data count of 1, yet the second branch should fall back to the default. So I check the path count as well as the data count, over the optional inputs.

Two details matter. The settings have to be read before the direction check, because a null direction on iteration 0 returns early and would leave the fields holding values from an earlier solution. And whenever the settings are read, the defaults have to be restored first, so that a failed read gives the default and not the previous iteration's value.

With 1000 directions and single settings, the present lines make 4000 setting reads; the new ones make 4, and all 1000 generators get the same values as before. With X holding 2 in one branch and nothing in the next, the path count is 2, so every iteration reads again and the second branch still gets XJustification.Center. Tests should pin down both cases, a null first direction followed by a valid one, and a second solve after a setting changes.

@@ -20,6 +20,10 @@
 {
     public class MemberDims_Component : STUDIOLicensedComponent
     {
+        private int xJustification, yJustification;
+        private double justification, offset;
+        private bool settingsVary;
+
         public MemberDims_Component() : base("[Planar Assembly] Member Dims", "MemDim", "Draws dimensions for members in a direction",
             "RenraNex.Drawings", "Point")
         {
@@ -45,19 +49,24 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The locals repeat the registered defaults, so a failed read on an optional input
-            // keeps the default value.
             Vector3d direction = Vector3d.Unset;
-            int xJustification = (int)XJustification.Center;
-            int yJustification = (int)YJustification.Bottom;
-            double justification = 1;
-            double offset = 0;
+            // The optional inputs are read once per solution unless one has several items or
+            // branches. A failed read keeps the registered default, restored before each read.
+            if (DA.Iteration == 0)
+                settingsVary = Params.Input.Exists(p => p.Optional && (p.VolatileData.PathCount > 1 || p.VolatileData.DataCount > 1));
+            if (DA.Iteration == 0 || settingsVary)
+            {
+                xJustification = (int)XJustification.Center;
+                yJustification = (int)YJustification.Bottom;
+                justification = 1;
+                offset = 0;
+                DA.GetData(1, ref xJustification);
+                DA.GetData(2, ref yJustification);
+                DA.GetData(3, ref justification);
+                DA.GetData(4, ref offset);
+            }
             // Without a direction, no generator is built and output 0 is left unset.
             if (!DA.GetData(0, ref direction)) return;
-            DA.GetData(1, ref xJustification);
-            DA.GetData(2, ref yJustification);
-            DA.GetData(3, ref justification);
-            DA.GetData(4, ref offset);
             // The integers are cast directly to the justification enums, so an X input of 2
             // becomes (XJustification)2; the direction vector is converted to a 2d vector before
             // the generator receives it.
